Comparing two inference grams only says "same" or "different". The check stops at the first list that differs, so a caller that receives a new gram after a knowledge update cannot tell which parts changed. It might want to refresh only the agent view, or only the symptoms. The store version is also ignored completely, so a version bump cannot be detected through the comparison helpers at all. I want a way to ask, for two grams, which parts differ: every section is checked and the store version is reported separately. The existing 0/1 comparison must keep behaving exactly as it does now.

Today `Compare` walks the sections in a fixed order: Diagnostics, Solutions, Problems, Symptoms, then Agent. It returns 1 as soon as one of `CompareList` or `CompareAgentData` reports a difference. Its own summary says the first difference found ends the check, and the `KnowledgeStoreVersion` comment says `Compare` does not look at the version. That design suits change detection, where "something changed, reload everything" is enough. A consumer of `GetInferenceGram` that wants to react per section has no way to learn more. It would have to call `CompareList` once per list and `CompareAgentData` itself, and copy the null handling from `Compare`.

The cause is simply that the result type is a single int with two meaningful values. Nothing in the file collects more than one answer. Widening `Compare` itself is not an option. Callers and tests assert exactly 0 and 1 from it, and its own summary describes it as a change detector. Changing its return values or making it run past the first difference would also change the order and number of its debug lines. So `Compare` stays untouched, and the new capability lives next to it.

I'll add a `[Flags]` enum, `InferenceGramParts`, at namespace level after the class. It has one bit per section (Diagnostics, Solutions, Problems, Symptoms, Agent) and a separate bit for `KnowledgeStoreVersion`. It also has two composites: `Items` for the five content sections and `All` for everything. I'll also add a static `Diff(InferenceGram x, InferenceGram y)` that returns the combination of bits for every part that differs. A flags enum fits better than a list of names or a dictionary. It is cheap, and it combines with bitwise tests in the caller. It also keeps the "nothing differs" case obvious as `None`. `System` is already imported, so the `Flags` attribute needs no new using.

`Diff` reuses the existing building blocks rather than adding new comparison logic. The four lists go through `CompareList`, and the agent goes through `CompareAgentData`. The answers for a given section therefore match exactly what `Compare` would have decided for it. That holds even where the current semantics are debatable. `CompareList` treats a null list on either side as a difference. `CompareAgentData` turns any exception, such as a null feedback list, into a difference after logging it. `CompareSolutionReport` compares the timestamp as text. I am deliberately not touching any of these. Their quirks belong to a separate discussion, and keeping them shared means the two entry points cannot drift apart.

One invariant follows directly from the new lines and is worth stating in the doc comments. `Compare(x, y)` is 0 exactly when `Diff(x, y)` has no bit from `Items` set. Both methods check the same five sections with the same helpers. The only difference is that `Diff` checks all of them instead of stopping, and it also looks at the version. I'll mention the version bit in the `KnowledgeStoreVersion` comment too. That comment currently says only that `Compare` ignores the version, which stays true, but readers should learn where the version is reported.

Null handling mirrors `Compare`. When exactly one gram is null, `Compare` returns 1. `Diff` returns `All`, because every part, version included, has to be treated as changed. When both are null, `Compare` returns 0 and `Diff` returns `None`. The agent check needs no extra guard. `CompareAgentData` already returns 0 for two null agents and 1 for one null agent.

Take the symptom scenario the example program builds. Two grams each have a fresh `AgentKnowledge` and a single symptom with the same timestamp, but `Result` false in one and true in the other. The present `Compare` returns 1 after reaching the Symptoms step, and that is all a caller learns. With the new method, `Diff(before, after)` returns `InferenceGramParts.Symptoms`, numerically 8. The Diagnostics, Solutions and Problems lists are all empty and compare equal. The agent check probably passes too, because two default agents hold empty feedback lists and no solution report. Both grams keep version 0, so no version bit is set.

A second example shows the version bit. Take the test gram with `KnowledgeStoreVersion = 7` and a copy that is identical except that its version is 8. `Compare` returns 0 today and will keep returning 0. `Diff` returns `InferenceGramParts.KnowledgeStoreVersion`, numerically 32. A caller that only cares about content can mask with `Items` and get `None`.

Now suppose both the agent's `ProblemsResolved` and the symptoms differ. `Compare` stops at Symptoms and never runs the agent comparison. `Diff` runs every check and returns `Symptoms | Agent`, which is 24. This is the main point of the feature. It also means `Diff` always does the full amount of work, so `Compare` remains the right call for plain "did anything change" polling. I'll say that in `Compare`'s summary so nobody swaps one for the other blindly.

I'm keeping `Diff` free of logging. `Compare` emits one debug line per section, but `Diff` is meant to be called by code that acts on the result. The only log output on its path comes from `CompareAgentData`'s error handler, which already exists. The class summary gets one sentence noting that two grams from successive updates can be diffed per section. That is where someone looking at the update flow will look first.

For tests, I'd pin down several cases. Both null gives `None`, and one null gives `All`. Two freshly built identical grams give `None`. Grams differing only in version give exactly the version bit, while `Compare` still gives 0. A gram with a changed symptom result and a changed `ProblemsResolved` gives both bits together, which shows the check does not stop early. A gram whose `RequestFeedbacks` lists differ in count gives `Agent` alone. A property-style check would also help: for a handful of pairs, `Compare` returning 0 must coincide with `(Diff & Items) == None`.

Nothing existing is renamed or changed in behaviour. `Compare`, `CompareAgentData` and `CompareList` keep their signatures and results. The serialized shape of `InferenceGram` is untouched, because the enum is not a data member. Every existing caller therefore compiles and behaves as before.

@@ -11,6 +11,7 @@
     /// Contains all knowledge data organized into separate lists.
     /// When doing a knowledge update, a new set is created from the updated knowledge base.
     /// It has to be serialisable to be passed between processes/application/service boundary.
+    /// Two grams from successive updates can be diffed per section to see which parts changed.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Compare does not look at this, so grams with different versions can still compare as
-        /// equal.
+        /// equal. Diff reports a version difference as its own flag, apart from the item sections.
         /// </summary>
         [DataMember]
         public int KnowledgeStoreVersion { get; set; }
@@ -53,7 +54,7 @@
         /// <summary>
         /// Returns 0 when the two grams hold the same items and 1 otherwise. This is not an
         /// ordering, so use it for change detection, not sorting. Both grams null gives 0. The
-        /// first difference found ends the check.
+        /// first difference found ends the check. Use Diff to learn which sections differ.
         /// </summary>
         public static int Compare(InferenceGram x, InferenceGram y)
         {
@@ -100,6 +101,44 @@
             logger.Debug("   No difference found during comparison of InferenceGram data.");
 
             return 0;
+        }
+
+        /// <summary>
+        /// Checks every section of the two grams, unlike Compare which stops at the first
+        /// difference, and returns a flag for each part that differs. The sections are compared
+        /// exactly as Compare does, so Compare returns 0 exactly when no Items flag is set.
+        /// KnowledgeStoreVersion is reported as its own flag. Both grams null gives None; exactly
+        /// one null gives All.
+        /// </summary>
+        public static InferenceGramParts Diff(InferenceGram x, InferenceGram y)
+        {
+            if ((x == null && y != null) || (x != null && y == null))
+                return InferenceGramParts.All;
+
+            if (x == null)
+                return InferenceGramParts.None;
+
+            var result = InferenceGramParts.None;
+
+            if (CompareList(x.Diagnostics, y.Diagnostics) != 0)
+                result |= InferenceGramParts.Diagnostics;
+
+            if (CompareList(x.Solutions, y.Solutions) != 0)
+                result |= InferenceGramParts.Solutions;
+
+            if (CompareList(x.Problems, y.Problems) != 0)
+                result |= InferenceGramParts.Problems;
+
+            if (CompareList(x.Symptoms, y.Symptoms) != 0)
+                result |= InferenceGramParts.Symptoms;
+
+            if (CompareAgentData(x.Agent, y.Agent) != 0)
+                result |= InferenceGramParts.Agent;
+
+            if (x.KnowledgeStoreVersion != y.KnowledgeStoreVersion)
+                result |= InferenceGramParts.KnowledgeStoreVersion;
+
+            return result;
         }
 
         /// <summary>
@@ -187,4 +226,26 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Parts of an InferenceGram that InferenceGram.Diff reports as different.
+    /// </summary>
+    [Flags]
+    public enum InferenceGramParts
+    {
+        None = 0,
+        Diagnostics = 1,
+        Solutions = 2,
+        Problems = 4,
+        Symptoms = 8,
+        Agent = 16,
+        KnowledgeStoreVersion = 32,
+
+        /// <summary>
+        /// The sections that InferenceGram.Compare looks at.
+        /// </summary>
+        Items = Diagnostics | Solutions | Problems | Symptoms | Agent,
+
+        All = Items | KnowledgeStoreVersion
+    }
 }
